The test page stands in for the user in the launcher's folder, file and save dialogs, but it forgets everything about them. It hands back the next queued pick and drops the title, the start folder, the suggested file name and the file types the launcher offered. So no test can check which dialog opened, what it proposed, or whether the file a test picks is one the dialog offered. It also cannot see which dialog was left unanswered when the queue ran dry. The page should keep a record of every dialog and how it was answered. What the launcher gets back must not change.

The `Page` class is the page's side of the bridge. It implements `IShell`, so when the launcher wants the user to choose a folder, a file or a save location, it calls `PickFolder`, `PickFile` or `PickSaveFile` on it. Today those three calls do one thing: they take the next entry from `Picks` and hand it back. `PickFolder` wraps a non-null pick in a one-element array and turns null into an empty array. `PickFile` just forwards to `PickFolder(title, null)`. `PickSaveFile` returns the dequeued value with the null-forgiving operator. The title, the start folder, the filters and the suggested name arrive as arguments and are then ignored.

That is the gap. The tests already drive these dialogs. One enqueues a package file name and then checks the progress lines, and another enqueues a path for a profile import. None of them can say "the launcher asked for a package file and offered only packages", or "the export dialog suggested this name". The information reaches the stand-in and is thrown away, so a regression that opens the wrong dialog, gives it a wrong title, or offers the wrong file types goes unnoticed as long as the queued answer still fits.

What I want is for the page to note each dialog as it opens, with its kind, title, start folder, suggested name and filters, and then note the answer it gave. I will keep these as a small record, `Dialog`, beside `Page` at the end of the file. Its positional part is what the launcher passed: `Kind` (one of "folder", "file" or "save"), `Title`, `Start`, `Name` and `Filters`. Two init-only properties, `Answered` and `Answer`, say whether a pick was given and what it was. I keep these apart because null is already a meaningful answer: it means Cancel. A dialog that was opened but never answered, because the queue was empty, has to look different from one the test cancelled on purpose.

Recording goes through one private helper, `Answer(Dialog)`, and all three pickers use it. It appends the dialog under a lock and remembers the index. Then it dequeues from `Picks` exactly as before. Then it replaces the entry at that index with a copy marked answered. Two details matter here. First, the dialog is noted before the dequeue. When `Picks` is empty, `Dequeue` still throws `InvalidOperationException` from inside the picker, just as it does now, but the dialog stays in the list as unanswered. A test author can then see which dialog was left unanswered. Second, I write back by index and not by `IndexOf`. Records compare by value, and two identical dialogs opened in a row would otherwise make the write-back land on the earlier one.

I keep the empty-queue behaviour exactly as it is. Turning an empty queue into a Cancel, or into an assertion failure, is tempting. But the exception presumably travels back through the bridge as a refused command, and some test might depend on how that surfaces. The task is to observe the dialogs, not to change what the launcher sees. The values returned to the launcher are also unchanged. `PickFolder` and `PickFile` still give a one-element array for a path and an empty array for null. `PickSaveFile` still gives the raw value, null-forgiven. `PickFile` no longer goes through `PickFolder`, but it builds its result with the same expression, so the launcher cannot tell the difference.

Locking matters because the bridge may call the pickers on its own thread while the test thread reads the list. That is the same situation `Send` and `Events` already handle with a lock on `_received`. I give the dialogs their own list, `_dialogs`, with its own lock. Reading never waits on a pick, so there is no reason to tie it to the message list and its `Monitor` pulses. `Picks` itself stays a plain `Queue<string?>`, because tests enqueue into it directly and that has to keep working. Picks are dequeued outside the lock, as they are today.

For reading there are two calls, shaped like the existing `Events`. `Dialogs()` returns a snapshot copy of everything opened so far, oldest first. `LastDialog(kind)` returns the most recent dialog of one kind and fails the test with "no {kind} dialog opened" when there is none. That keeps test lines short: page.LastDialog("file").Title is what most checks will want. Both are methods rather than properties because `Events` is a method and takes a snapshot the same way. I avoid naming the accessor `Dialog`, because a method with the same name as the record type inside `Page` invites confusion at call sites.

The record also gets one helper, `Offers(file)`. It answers whether the dialog's filters admit a file of that name. A dialog with no filters offers everything, and a folder dialog is always built with an empty filter array. Otherwise it takes each extension from each filter, strips any leading asterisks and dots, and compares the file name's ending case-insensitively. I cannot see how the launcher spells its extensions, whether as "pkg", ".pkg" or "*.pkg", so trimming both characters makes all three forms work. An extension that trims to nothing, such as "*" or "*.*", counts as offering everything. The file name is taken with `Path.GetFileName`, though only the ending is compared, so a directory containing a dot could not produce a match even without it.

Take a package dialog as an example. Suppose the launcher calls `PickFile("Choose a package", [("Packages", ["pkg"])])` while `Picks` holds "/tmp/x/4D53084D0CCF0060.pkg". Today the launcher gets back a one-element array with that path, and nothing else is kept. With the new lines the launcher gets the identical array. In addition, `Dialogs()` holds one entry with Kind "file", Title "Choose a package", Start null, Name null, that one filter, Answered true and that path as Answer. On that entry, `Offers("4D53084D0CCF0060.pkg")` is true and `Offers("disc.iso")` is false.

Now a save dialog where the test has queued null. `PickSaveFile("Export profile", "profile.zip", filters)` returns a task of null today, and it still does. The recorded dialog carries Name "profile.zip", Answered true and Answer null, which is an explicit Cancel. If instead nothing was queued, the call throws as it always has, and the recorded dialog has Answered false.

`PickFolder` receives `start` as a non-nullable string, but `Start` on the record is `string?`, since `PickFile` and `PickSaveFile` have no start folder and record null. The filters keep the same tuple shape as the interface, `(string desc, string[] ext)[]`, so no conversion is needed. The `[]` collection expression for the empty filter array matches the style the file already uses for empty arrays.

The doc comments need updating. The summary on `Page` currently says it only sends commands and waits for answers. It now also plays the user in the dialogs and notes each one, so I will say that. `Picks` gets a summary too: what it holds, in which order it is used, and that null means Cancel. Nothing in `Harness` changes, and nothing in `Raw`, `Ask` or `Refused` changes.

Tests built on this should pin down a few things. The title and filters of the disc-package dialog should be checked, with `Offers` true for the picked ".pkg" file. The export dialog should suggest a name. A cancelled pick should record Answered true with a null Answer. When two dialogs open in one command, `Dialogs()` should list them in order. Existing tests keep passing unchanged, because every picker returns what it returned before and the queue empties and throws in the same way.

@@ -82,23 +82,51 @@
     }
 }
 
-/// <summary>The page's side of the bridge: sends commands as the page does and waits for their answers.</summary>
+/// <summary>The page's side of the bridge: sends commands as the page does and waits for their answers, and plays the
+/// user in the dialogs the launcher opens, noting each one.</summary>
 public sealed class Page : IShell
 {
     Action<string> _handler = _ => { };
     readonly List<JsonNode> _received = new();
+    readonly List<Dialog> _dialogs = new();
     int _id;
 
+    /// <summary>What the dialogs get, in the order they open: a path, or null for Cancel.</summary>
     public Queue<string?> Picks { get; } = new();
     public Page() => _ = new Bridge(this);
 
     public void Send(string json) { lock (_received) { _received.Add(JsonNode.Parse(json)!); Monitor.PulseAll(_received); } }
     public void OnMessage(Action<string> handler) => _handler = handler;
-    public Task<string[]> PickFolder(string title, string start) => Task.FromResult(Picks.Dequeue() is { } p ? new[] { p } : []);
-    public Task<string[]> PickFile(string title, (string desc, string[] ext)[] filters) => PickFolder(title, null);
-    public Task<string> PickSaveFile(string title, string name, (string desc, string[] ext)[] filters) => Task.FromResult(Picks.Dequeue())!;
+    public Task<string[]> PickFolder(string title, string start) => Task.FromResult(Answer(new Dialog("folder", title, start, null, [])) is { } p ? new[] { p } : []);
+    public Task<string[]> PickFile(string title, (string desc, string[] ext)[] filters) => Task.FromResult(Answer(new Dialog("file", title, null, null, filters)) is { } p ? new[] { p } : []);
+    public Task<string> PickSaveFile(string title, string name, (string desc, string[] ext)[] filters) => Task.FromResult(Answer(new Dialog("save", title, null, name, filters)))!;
+
+    /// <summary>Notes the dialog, then answers it with the next pick. With none queued the queue throws as before and
+    /// the dialog stays noted, unanswered.</summary>
+    string? Answer(Dialog dialog)
+    {
+        int at;
+        lock (_dialogs) { at = _dialogs.Count; _dialogs.Add(dialog); }
+        var answer = Picks.Dequeue();
+        lock (_dialogs) _dialogs[at] = dialog with { Answered = true, Answer = answer };
+        return answer;
+    }
 
     public List<JsonNode> Events(string name) { lock (_received) return _received.Where(m => (string?)m["event"] == name).ToList(); }
+
+    /// <summary>The dialogs opened so far, oldest first.</summary>
+    public List<Dialog> Dialogs() { lock (_dialogs) return _dialogs.ToList(); }
+
+    /// <summary>The last dialog of a kind ("folder", "file" or "save"); fails the test if none opened.</summary>
+    public Dialog LastDialog(string kind)
+    {
+        lock (_dialogs)
+        {
+            var dialog = _dialogs.LastOrDefault(d => d.Kind == kind);
+            Assert.True(dialog is not null, $"no {kind} dialog opened");
+            return dialog!;
+        }
+    }
 
     /// <summary>The raw answer to one message.</summary>
     public JsonNode Raw(string text, int id)
@@ -128,3 +156,28 @@
 
     public string Refused(string cmd, object? args = null) => Assert.Throws<InvalidOperationException>(() => Ask(cmd, args)).Message;
 }
+
+/// <summary>A dialog the launcher opened on the page: its kind ("folder", "file" or "save"), its title, the folder it
+/// started in, the name it suggested and the file types it offered; and whether the test answered it, with what.</summary>
+public sealed record Dialog(string Kind, string Title, string? Start, string? Name, (string desc, string[] ext)[] Filters)
+{
+    /// <summary>False while the dialog waits on an empty <see cref="Page.Picks"/>.</summary>
+    public bool Answered { get; init; }
+
+    /// <summary>The path the test picked, or null for Cancel.</summary>
+    public string? Answer { get; init; }
+
+    /// <summary>Whether the dialog offered a file of this name; one with no filters offers every file.</summary>
+    public bool Offers(string file)
+    {
+        if (Filters.Length == 0) return true;
+        var name = Path.GetFileName(file);
+        foreach (var (_, ext) in Filters)
+            foreach (var e in ext)
+            {
+                var bare = e.TrimStart('*', '.');
+                if (bare.Length == 0 || name.EndsWith("." + bare, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+        return false;
+    }
+}
